When the RECOPI web service is down, shutting the worker down takes far too long. A stop request waits out the pause between send attempts, then the remaining attempts, then every other request in the fetched batch. With a full batch that can reach about forty minutes, and all of those requests end in error.

Stopping should take effect almost at once, whether it comes from Stop or from the hosting instance. Only a web service call already under way may delay it. Requests not finished by then must be left for the next run, not marked as failed. Results during normal running stay the same.

The worker decides whether to go on in one place only, the condition of the outer while loop, which tests _isAlive and the hosting instance's InstanceIsAlive. Everything inside one pass of that loop runs to its end whatever those flags say. Stop clears _isAlive and then polls every 200 ms until _stopped is set, so its duration is however much of the current pass is left.

One pass can be very long. The send loop makes up to three attempts and sleeps 60 * 1000 ms after each of the first two failures, so a request against a dead endpoint costs about two minutes plus the time of the calls. The foreach over listRequests has no test of the run flag, so the next request starts the same cycle even though a stop is already pending. A batch holds up to 20 requests, which puts the worst case at around forty minutes. The comment in Stop mentions waiting out a 60 s or 30 s pause, and that understates the real cost.

Take a batch of 20 with the endpoint refusing every call, and a Stop issued 5 s after the first failure of the first request. Today the worker sleeps the remaining 55 s, tries again, sleeps 60 s, tries a third time and sets RecopiStatusEnum.Error with SendExhaustedAttempts. It then does the same for the other 19, at 120 s of pauses each. That is 2395 s of sleeping, and 20 requests marked as failed, most of which were not tried at all until after somebody asked the worker to stop.

The delay is half of the problem and the false failures are the other half. Exhausting the attempts is meant to say that the service stayed unreachable over a reasonable period. During a shutdown I would rather leave a request alone than give it a final verdict. The worker already has a recovery path for this: it saves InProcess before the send, and the start of Execute resets rows left in that state. An interrupted request can stay InProcess and be picked up by the next run, with no new status and no change to what is stored.

So I need three things: one definition of whether the worker should keep running, pauses that notice when the answer changes, and stop points inside the batch. ShouldKeepRunning holds the existing condition unchanged. Pause waits for the requested time in steps of at most 200 ms and returns early once ShouldKeepRunning is false. The foreach asks the same question before it marks a request InProcess, so requests that are not yet started keep the status they were fetched with.

I considered a wait handle that Stop would signal, which would wake a pause immediately. It covers only half of the stop conditions, because the hosting instance flag is a plain value that I can read but not wait on. The program creates this manager and calls Start on it, and the hosting instance going down is probably at least as common a way to end the worker as an explicit Stop. Short steps cover both, and Stop already polls at the same 200 ms interval, so the result fits the class as it is.

Splitting a long pause into steps has one trap. Counting down the requested milliseconds would add up the small overshoot of each Thread.Sleep, and a 60 s pause has 300 steps. Pause therefore measures against a Stopwatch and sleeps for the smaller of the time left and the step. A pause of 50 ms still sleeps once for about 50 ms. I also mark _isAlive and _stopped as volatile, since both are written by one thread and polled by another, and more code now depends on seeing the change promptly.

The send loop has to report one more outcome than it does now. Today it ends with a reply or with the request's status set to Error. Now it can also be interrupted between attempts. Using a null reply to mean interrupted is tempting but wrong: if CallRecopi ever returned null, the present code would fail on responseWS.Replace and the surrounding catch would handle it as a processing error. With null as the signal, such a request would silently be skipped. SendWithRetries therefore returns false only for an interruption and hands the reply back through an out parameter, so a null reply still reaches the same failing line.

When SendWithRetries returns false, the request is left with continue, exactly as the branch just above it leaves the try block. The row is not saved again and nothing goes to the ERP integration, which is right because there is no result to report. The foreach then asks ShouldKeepRunning again and ends. I log the interruption at debug level with the internal id, so that somebody who finds a row still InProcess after a shutdown can see why.

There are a few boundaries to get right. If the stop arrives while a call is under way and the call succeeds, the reply is processed in full; throwing away an authorisation that has just been obtained would be the worst outcome. If that call fails on attempt 1 or 2, Pause returns at once and the request is interrupted. If it fails on attempt 3, the request really has used all its attempts, so it becomes Error with the same code and description as today. An interrupted request gets three fresh attempts in the next run, because the attempt count is never stored.

I move the sending and the reading of the reply out of Execute into methods of their own. With both inline, the request step is around ninety lines deep inside several blocks, and it is hard to check that each way out does the right thing on a stop. Afterwards the step reads as send, leave if interrupted, interpret unless the attempts ran out. InterpretReply keeps the same statements in the same order, and it is still called inside the same try block, so a reply that cannot be parsed or has no entries still lands in the existing catch.

The results of replies must not move. A first entry with control code "12345" gives Nprot "12345" and Processed, before and after. A control code of "0" with general status 10 and specific status 25 gives Rejected with CstatError 25 and the specific message, before and after. The log texts for attempts, failures and exhaustion also stay as they are, as do the 60 s spacing and the limit of three attempts, which now have names.

The other waits go through Pause too: 30 s when there is no NF-e job, 2 s after an empty fetch or an error, and 50 or 500 ms after a batch. A Stop issued 1 s into the 30 s wait takes about 29 s today and should take a few hundred milliseconds at most afterwards. The short ones gain little, but having a single way to wait means nobody has to judge which pauses are long enough to matter. The comment in Stop becomes false with this change, so it has to describe the new limit: a call in progress is what can still hold the caller.

Tests should pin down the stop points. With a sender that always fails, a Stop during the first pause should return well under a second, leave that request InProcess with no final save or integration, and never mark the second request InProcess. Clearing the hosting instance flag should end the worker in the same way. With no stop, three failures should still give SendExhaustedAttempts, and a failure followed by a good reply should still give Processed. The static web service call makes this awkward to isolate, so such tests probably need a local endpoint that refuses or delays its answer.

@@ -5,7 +5,8 @@
  * resets rows left in processing, then loops: it gathers NF-e job ids from the out-job cache,
  * fetches up to 20 requests for them, marks each one InProcess and sends it with up to three
  * attempts. It then parses the reply into Processed, Rejected or Error, saves the row, and passes
- * the reply or an error XML to the job's ERP file integration.
+ * the reply or an error XML to the job's ERP file integration. A stop cuts every pause short and
+ * leaves the unfinished requests of the batch for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
         /// _isAlive is the run flag that the loop polls; _stopped is set only by Execute when it
         /// exits, and Stop waits on it.
         /// </summary>
-        private bool _isAlive;
-        private bool _stopped;
+        private volatile bool _isAlive;
+        private volatile bool _stopped;
+        private const int MaxSendAttempts = 3;
+        private const int RetryPauseMilliseconds = 60 * 1000;
+        /// <summary>
+        /// Longest time that a pause sleeps before it checks again whether the worker must stop.
+        /// </summary>
+        private const int PauseStepMilliseconds = 200;
         /// <summary>
         /// Batch size for each database fetch, fixed at 20 in the constructor; the pacing at the
         /// end of each batch also compares against it.
@@ -84,8 +91,9 @@
         public void Stop()
         {
             if (!_isAlive) return;
-            // Blocks the caller, polling every 200 ms, until Execute exits. If the worker is
-            // inside a 60 s retry pause, a 30 s no-job pause or a send call, Stop waits that out.
+            // Blocks the caller, polling every 200 ms, until Execute exits. Pauses end early and
+            // no further request is started, so only the request step in progress, typically a
+            // send call, can hold the caller for longer.
             _isAlive = false;
             while (!_stopped) System.Threading.Thread.Sleep(200);
 
@@ -112,7 +120,7 @@
 
             // The loop also ends when the hosting manager instance stops, and in that case it
             // still reaches the _stopped assignment.
-            while (_isAlive && JalvaTec.Services.Manager.Manager.InstanceIsAlive)
+            while (ShouldKeepRunning())
             {
                 try
                 {
@@ -125,7 +133,7 @@
                         _log.Debug("O Gerenciador de Requisições RECOPI está pausado, não foi encontrado nenhum job NF-e vinculado à instância.");
                         // With no NF-e job there is nothing to query for, so the loop idles for 30
                         // s before checking the cache again.
-                        Thread.Sleep(30000);
+                        Pause(30000);
                         continue;
                     }
 
@@ -137,6 +145,10 @@
                         _log.Debug($"Iniciando o processamento de {listRequests.Count} requisições RECOPI");
                         foreach (RecopiVO request in listRequests)
                         {
+                            // Requests not started yet keep their current status, so the next run
+                            // fetches them again.
+                            if (!ShouldKeepRunning()) break;
+
                             request.Status = RecopiStatusEnum.InProcess;
                             // InProcess is saved before the send, so a crash mid-request leaves
                             // the row in that state for the reset at the next startup.
@@ -162,97 +174,19 @@
                                     continue;
                                 }
 
-                                int attempts = 0;
-                                string responseWS = null;
-                                // Allows three attempts with a 60 s pause after each of the first
-                                // two failures and no pause after the third, so a dead endpoint
-                                // delays this request by about two minutes. After the third
-                                // failure the status becomes Error, and the loop ends because
-                                // attempts has reached 3.
-                                while (attempts < 3)
+                                string responseWS;
+                                if (!SendWithRetries(request, job, connection, out responseWS))
                                 {
-                                    try
-                                    {
-                                        attempts++;
-                                        _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Tentativa {attempts} de envio pedido de autorização para o WebService '{connection.NfeRecopi}'");
-                                        responseWS = WSNFeManager.CallRecopi(connection, job.CertName, request.RequestXml);
-                                        _logWS.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Retorno para o envio pedido de autorização: \r\n" + responseWS);
-                                        break;
-                                    }
-                                    catch (Exception error)
-                                    {
-                                        _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro ao enviar o pedido de autorização - Detalhes: {error}");
-                                        if (attempts < 3)
-                                        {
-                                            _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Será feita uma nova tentativa de envio do pedido da autorização");
-                                            Thread.Sleep(60 * 1000);
-                                        }
-                                        else
-                                        {
-                                            _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Tentativas de envio do pedido da autorização esgotadas. Finalizando o processo com erro.");
-                                            request.Status = RecopiStatusEnum.Error;
-                                            request.CstatError = RecopiErrorEnum.SendExhaustedAttempts.GetHashCode();
-                                            request.ErrorDescription = uUtil.GetEnumDescription(RecopiErrorEnum.SendExhaustedAttempts);
-                                        }
-                                    }
+                                    // The row stays InProcess, without a final status or an
+                                    // integration, and the reset at the next startup recovers it.
+                                    _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Envio interrompido pela parada do gerenciador, o registro será recuperado na próxima inicialização");
+                                    continue;
                                 }
 
-
-
-                                // The status can be Error here only from exhausted attempts;
-                                // otherwise the loop left through break after a call that returned
-                                // normally.
+                                // The status can be Error here only from exhausted attempts.
                                 if (request.Status != RecopiStatusEnum.Error)
                                 {
-                                    // Retirar o <br /> caso exista e ainda não tenha sido retirio pela WS
-                                    responseWS = responseWS.Replace("&lt;br /&gt;", "");
-
-                                    request.RetXml = responseWS;
-                                    RecopiDTO dto = CoreUtil.Deserialize<RecopiDTO>(responseWS);
-
-                                    // Only the first Solicitacao in the reply is read; a reply
-                                    // with no entries makes this index throw, which marks the
-                                    // request Error with ProcessError.
-                                    var controlCode = dto.Requests[0].ControlCode;
-                                    // A control code of "0" counts as no code, so the request is
-                                    // treated as rejected.
-                                    if (!string.IsNullOrWhiteSpace(controlCode) && controlCode != "0")
-                                    {
-                                        _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Código de controle obtido com sucesso");
-                                        request.Nprot = dto.Requests[0].ControlCode;
-                                        request.Status = RecopiStatusEnum.Processed;
-                                    }
-                                    else
-                                    {
-                                        _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Não foi possível obter o código de controle");
-
-                                        var generalErrorStatus = dto.GeneralErrorStatus != null ? dto.GeneralErrorStatus.Value.ToString() : null;
-                                        var generalErrorMessage = dto.GeneralErrorDescription;
-                                        var specificErrorStatus = dto.Requests[0].ErrorStatus != null ? dto.Requests[0].ErrorStatus.ToString() : null;
-                                        var specificErrorMessage = dto.Requests[0].ErrorDescription;
-
-                                        if (!string.IsNullOrWhiteSpace(generalErrorStatus) && generalErrorStatus != "0")
-                                        {
-                                            _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro geral: {generalErrorStatus} - Mensagem: {generalErrorMessage}");
-                                            request.CstatError = Convert.ToInt32(generalErrorStatus);
-                                            request.ErrorDescription = generalErrorMessage;
-                                        }
-
-                                        // The specific error is applied after the general one, so
-                                        // it wins when both are non-zero: a general status of 10
-                                        // and a specific status of 25 leave CstatError at 25 with
-                                        // the specific message. If neither is set, the request is
-                                        // still Rejected and CstatError keeps whatever value it
-                                        // already had.
-                                        if (!string.IsNullOrWhiteSpace(specificErrorStatus) && specificErrorStatus != "0")
-                                        {
-                                            _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro específico: {specificErrorStatus} - Mensagem: {specificErrorMessage}");
-                                            request.CstatError = Convert.ToInt32(specificErrorStatus);
-                                            request.ErrorDescription = specificErrorMessage;
-                                        }
-
-                                        request.Status = RecopiStatusEnum.Rejected;
-                                    }
+                                    InterpretReply(request, responseWS);
                                 }
                             }
                             catch (Exception error)
@@ -286,13 +220,13 @@
                         }
                         // A full batch suggests more rows are waiting, so the next fetch comes
                         // after 50 ms; a partial batch waits 500 ms.
-                        if (listRequests.Count == _documentQuantity) System.Threading.Thread.Sleep(50);// já existem outras threads aguardando
-                        else System.Threading.Thread.Sleep(500);
+                        if (listRequests.Count == _documentQuantity) Pause(50);// já existem outras threads aguardando
+                        else Pause(500);
                     }
                     else
                     {
                         // An empty fetch waits 2 s before polling again.
-                        System.Threading.Thread.Sleep(2000);
+                        Pause(2000);
                     }
                 }
                 catch (Exception error)
@@ -300,10 +234,122 @@
                     // Covers failures in the cache read, the fetch or the status update; the loop
                     // keeps running after a 2 s pause instead of ending the worker.
                     _log.Error("Erro durante o processamento das requisições pendentes de RECOPI - Detalhes: " + error);
-                    System.Threading.Thread.Sleep(2000);
+                    Pause(2000);
                 }
             }
             _stopped = true;
+        }
+
+        /// <summary>
+        /// Indica se o gerenciador deve continuar, considerando o Stop e a parada da instância
+        /// </summary>
+        private bool ShouldKeepRunning()
+        {
+            return _isAlive && JalvaTec.Services.Manager.Manager.InstanceIsAlive;
+        }
+
+        /// <summary>
+        /// Aguarda o tempo informado, retornando antes caso o gerenciador deva parar
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            // Measured by the clock, so the overshoot of each short sleep does not add up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (ShouldKeepRunning())
+            {
+                long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return;
+                Thread.Sleep((int)Math.Min(remaining, PauseStepMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Envia o pedido de autorização ao WebService, com novas tentativas em caso de falha.
+        /// Retorna false somente quando a parada do gerenciador interrompe as tentativas
+        /// </summary>
+        private bool SendWithRetries(RecopiVO request, TorrelioNfeJobVO job, NfeConnectionVO connection, out string responseWS)
+        {
+            responseWS = null;
+
+            // Pauses 60 s after each of the first two failures and not after the third, so a dead
+            // endpoint delays this request by about two minutes.
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                try
+                {
+                    _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Tentativa {attempt} de envio pedido de autorização para o WebService '{connection.NfeRecopi}'");
+                    responseWS = WSNFeManager.CallRecopi(connection, job.CertName, request.RequestXml);
+                    _logWS.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Retorno para o envio pedido de autorização: \r\n" + responseWS);
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro ao enviar o pedido de autorização - Detalhes: {error}");
+                }
+
+                if (attempt < MaxSendAttempts)
+                {
+                    _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Será feita uma nova tentativa de envio do pedido da autorização");
+                    Pause(RetryPauseMilliseconds);
+                    if (!ShouldKeepRunning()) return false;
+                }
+            }
+
+            _log.Error($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Tentativas de envio do pedido da autorização esgotadas. Finalizando o processo com erro.");
+            request.Status = RecopiStatusEnum.Error;
+            request.CstatError = RecopiErrorEnum.SendExhaustedAttempts.GetHashCode();
+            request.ErrorDescription = uUtil.GetEnumDescription(RecopiErrorEnum.SendExhaustedAttempts);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpreta o retorno do WebService, definindo o registro como processado ou rejeitado
+        /// </summary>
+        private void InterpretReply(RecopiVO request, string responseWS)
+        {
+            // Retirar o <br /> caso exista e ainda não tenha sido retirio pela WS
+            responseWS = responseWS.Replace("&lt;br /&gt;", "");
+
+            request.RetXml = responseWS;
+            RecopiDTO dto = CoreUtil.Deserialize<RecopiDTO>(responseWS);
+
+            // Only the first Solicitacao in the reply is read; a reply with no entries makes this
+            // index throw, and the caller marks the request Error with ProcessError.
+            var controlCode = dto.Requests[0].ControlCode;
+            // A control code of "0" counts as no code, so the request is treated as rejected.
+            if (!string.IsNullOrWhiteSpace(controlCode) && controlCode != "0")
+            {
+                _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Código de controle obtido com sucesso");
+                request.Nprot = controlCode;
+                request.Status = RecopiStatusEnum.Processed;
+                return;
+            }
+
+            _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Não foi possível obter o código de controle");
+
+            var generalErrorStatus = dto.GeneralErrorStatus != null ? dto.GeneralErrorStatus.Value.ToString() : null;
+            var generalErrorMessage = dto.GeneralErrorDescription;
+            var specificErrorStatus = dto.Requests[0].ErrorStatus != null ? dto.Requests[0].ErrorStatus.ToString() : null;
+            var specificErrorMessage = dto.Requests[0].ErrorDescription;
+
+            if (!string.IsNullOrWhiteSpace(generalErrorStatus) && generalErrorStatus != "0")
+            {
+                _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro geral: {generalErrorStatus} - Mensagem: {generalErrorMessage}");
+                request.CstatError = Convert.ToInt32(generalErrorStatus);
+                request.ErrorDescription = generalErrorMessage;
+            }
+
+            // The specific error is applied after the general one, so it wins when both are
+            // non-zero. If neither is set, the request is still Rejected and CstatError keeps
+            // whatever value it already had.
+            if (!string.IsNullOrWhiteSpace(specificErrorStatus) && specificErrorStatus != "0")
+            {
+                _log.Debug($"Processamento do registro RECOPI (IdInterno {request.InternalId}): Erro específico: {specificErrorStatus} - Mensagem: {specificErrorMessage}");
+                request.CstatError = Convert.ToInt32(specificErrorStatus);
+                request.ErrorDescription = specificErrorMessage;
+            }
+
+            request.Status = RecopiStatusEnum.Rejected;
         }
 
         /// <summary>
